The Call Monitor can print the captured calls, but there is no way to see how the pages will come out before paper is used. A trace often runs to many landscape pages, and the only way to check the layout, the page breaks or whether the selected rows or the whole list will be printed is to print it. Please add a Print Preview command to the File menu. It should show the same pages that Print would produce, and printing from the preview window should give the complete output, not blank pages.

Printing today is a single path. menuItemPrint_Click builds a PrintDocument, sets it to landscape and attaches PrintDocument_PrintPage. It offers the Selection range when rows are selected. After the dialog closes with OK, it fills m_strCallMonitorData from either CopySelected or CopyAll and calls Print. PrintDocument_PrintPage then takes that buffer one line at a time through GetLine. Each call assigns the remainder back to m_strCallMonitorData, so once the last page is done the buffer is empty. The user never sees the pages until they come out of the printer.

A preview fits cleanly into the framework. PrintPreviewDialog in System.Windows.Forms takes a PrintDocument and draws its pages by raising the same PrintPage event. That means PrintDocument_PrintPage can be reused unchanged, and the preview shows exactly what Print would produce: the same Arial 10 font, the same lines per page from the margin height, and the same landscape setting. The new code needs only types from System.Drawing, System.Windows.Forms and System.Drawing.Printing, and all three namespaces are already imported.

The real catch is the buffer. Because PrintPage consumes m_strCallMonitorData, building the preview leaves it empty. The preview window has its own print button, and that button prints the same document again. If nothing reloads the buffer, that second run starts with strData equal to "". GetLine returns null at once, the while loop never draws anything, HasMorePages is set to false, and the user gets one blank page. That is exactly the failure the task rules out. Filling the buffer once before showing the dialog, the way menuItemPrint_Click does before Print, is not enough for a preview.

The fix is to reload the buffer at the start of every print run, not once per menu click. PrintDocument raises BeginPrint before the first PrintPage of each run, both when the preview controller renders the pages and when Print is called from the preview toolbar. A BeginPrint handler on the preview document that refills m_strCallMonitorData therefore covers both cases. PrintEventArgs derives from CancelEventArgs, so when there is nothing to copy the handler can set Cancel and the run stops cleanly. This matches how menuItemPrint_Click skips Print when bStatus is false.

The filling logic would now be needed in two places: the existing inline choice between CopySelected and CopyAll, and the new BeginPrint handler. I plan to move it into one small private method, LoadPrintData, which takes whether only the selection is wanted. It resets m_strCallMonitorData to "" and returns the bool from whichever copy method it calls. menuItemPrint_Click then assigns bStatus from that method, passing the same condition it tests today: AllowSelection is set and PrintRange equals Selection. Its behaviour stays the same, including the dispose-and-return path when bStatus is false. The comment inside that try block still holds, because the buffer still contains either the selected rows or all rows.

I considered another approach: attach BeginPrint to the normal Print document too, and drop the explicit fill in menuItemPrint_Click. That would also work, but it changes how the Print path handles the case where there is nothing to print. Today that case disposes the dialog and returns. With Cancel it would still call Print and quietly do nothing. The task does not ask for that, so the Print path keeps its own explicit load, and only the preview document gets BeginPrint.

The preview also has to decide which rows to show. The Print dialog preselects the Selection range whenever SelectedIndices is non-empty, so the preview follows the same rule. When it opens, it records whether any rows are selected in a new field, m_bPrintSelection, and BeginPrint reads that field on every run. The preview is modal, so the selection cannot change while it is open. If the preview captured the flag inside BeginPrint instead of at the click, it would give the same result today. Recording it once makes clear that the preview and any print started from it cover the same range.

Here is an example. Suppose the list holds two rows and neither is selected, so CopyAll probably returns two lines, each ending in "\r\n". Choosing Print Preview sets m_bPrintSelection to false. BeginPrint loads both lines, and PrintPage draws them at topMargin and at topMargin plus one font height. After the second line the remainder is "", so the next GetLine returns null and HasMorePages is false: one page in the preview. Pressing print in the preview window raises BeginPrint again, the buffer is refilled with both lines, and the printed page matches the preview. Without the BeginPrint reload, the second run would start from "" and print an empty page.

A second example: with three rows and the middle one selected, the preview loads only that row through CopySelected and shows a single line. This is the same output Print gives when the user accepts the preselected Selection range.

The menu needs one new item, "Print Pre&view...", between Print and Exit. Its field is declared next to menuItemPrint and created next to it in InitializeComponent. It is added to the File menu's AddRange array between Print and Exit, and configured with Index 2 and a Click handler. Exit's index must change from 2 to 3. MenuItem.Index moves the item within its parent's collection. If Exit's index stayed at 2 after the preview item is added, Exit would be moved ahead of the preview. Save and Print keep indices 0 and 1.

The click handler starts with the same guard the Print handler uses. With no rows it shows a message and returns, so an empty list never opens an empty preview. Building the document can throw when no printer is installed, because setting DefaultPageSettings consults the default printer. Showing the dialog can fail for the same reason. So both steps sit inside a try whose catch shows ex.Message, matching the Print handler. A finally block disposes both the dialog and the document. The dialog gets the form's icon, a title, a reasonable starting size and a position centred on the parent, so it does not open as a tiny window in a corner.

Some edge cases remain. Calls can keep arriving through ExecuteCommand while the modal preview is open. A print started from the preview reloads from the current list, so it may contain more rows than the preview showed, or fewer if the oldest rows were trimmed against MAX_ITEM_COUNT. I think that is acceptable: the print reflects the data at the moment of printing, as the normal Print path does. If CopySelected or CopyAll ever returns false during BeginPrint, the run is cancelled and the preview shows no pages rather than raising an error.

Three comments need updating: the header comment, which says the text travels from menuItemPrint_Click; the field comment on m_strCallMonitorData, which says menuItemPrint_Click fills it; and the summary above PrintDocument_PrintPage, which gains a short note on preview. After the change, LoadPrintData is the single place that fills the buffer. The Options dialog, the logging toggles and the existing public fields are untouched, so every existing caller keeps its current results.

A test should set m_strCallMonitorData through reflection, as tests already do for this field, and check that PrintPage empties it. It should then check that the preview document's BeginPrint handler refills it from CopyAll when nothing is selected and from CopySelected when a row is selected. A further case should confirm that BeginPrint cancels when the list is empty, and that the File menu lists Save, Print, Print Preview and Exit in that order.

@@ -5,8 +5,10 @@
  * command, drops the oldest rows beyond MAX_ITEM_COUNT, appends the new row and may also write it
  * to a log file. Whether capture is on is stored as the StartCallMonitor value under a per-user
  * registry key; the Start and Stop handlers write it, and Dispose resets it to "0" if capture is
- * still on. Printing passes text from menuItemPrint_Click to PrintDocument_PrintPage through
- * m_strCallMonitorData, which each page consumes line by line.
+ * still on. Printing passes text loaded by LoadPrintData to PrintDocument_PrintPage through
+ * m_strCallMonitorData, which each page consumes line by line. Print Preview shows the same pages
+ * on screen and reloads m_strCallMonitorData at the start of every print run, so printing from the
+ * preview window gets the full text again.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,7 @@
 		private System.Windows.Forms.MenuItem menuItemFile;
 		private System.Windows.Forms.MenuItem menuItemSave;
 		private System.Windows.Forms.MenuItem menuItemPrint;
+		private System.Windows.Forms.MenuItem menuItemPrintPreview;
 		private System.Windows.Forms.MenuItem menuItemExit;
 		private System.Windows.Forms.MenuItem menuItemEdit;
 		private System.Windows.Forms.MenuItem menuItemCopy;
@@ -89,10 +92,15 @@
         private System.Windows.Forms.MenuItem menuItemContextMenuCopySelected;
         private System.Windows.Forms.MenuItem menuItemContextMenuClear;
         /// <summary>
-        /// Text waiting to be printed; menuItemPrint_Click fills it, and each
+        /// Text waiting to be printed; LoadPrintData fills it, and each
         /// PrintDocument_PrintPage call removes the lines it printed.
         /// </summary>
         private string m_strCallMonitorData = null;
+        /// <summary>
+        /// Whether Print Preview covers only the selected rows; set when the preview opens and read
+        /// each time the previewed document starts a print run.
+        /// </summary>
+        private bool m_bPrintSelection = false;
 		/// <summary>
 		/// Install folder used for the help file, the log file and the programs started from the
 		/// Tools menu.
@@ -226,6 +234,7 @@
             this.menuItemFile = new System.Windows.Forms.MenuItem();
             this.menuItemSave = new System.Windows.Forms.MenuItem();
             this.menuItemPrint = new System.Windows.Forms.MenuItem();
+            this.menuItemPrintPreview = new System.Windows.Forms.MenuItem();
             this.menuItemExit = new System.Windows.Forms.MenuItem();
             this.menuItemEdit = new System.Windows.Forms.MenuItem();
             this.menuItemCopy = new System.Windows.Forms.MenuItem();
@@ -335,6 +344,7 @@
             this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuItemSave,
             this.menuItemPrint,
+            this.menuItemPrintPreview,
             this.menuItemExit});
             this.menuItemFile.Text = "&File";
             // 
@@ -350,9 +360,15 @@
             this.menuItemPrint.Text = "&Print...";
             this.menuItemPrint.Click += new System.EventHandler(this.menuItemPrint_Click);
             // 
+            // menuItemPrintPreview
+            // 
+            this.menuItemPrintPreview.Index = 2;
+            this.menuItemPrintPreview.Text = "Print Pre&view...";
+            this.menuItemPrintPreview.Click += new System.EventHandler(this.menuItemPrintPreview_Click);
+            // 
             // menuItemExit
             // 
-            this.menuItemExit.Index = 2;
+            this.menuItemExit.Index = 3;
             this.menuItemExit.Text = "E&xit";
             this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
             // 
@@ -865,12 +881,7 @@
 				{
 					// m_strCallMonitorData is the buffer that PrintDocument_PrintPage reads; it
 					// holds either the selected rows or all rows.
-					m_strCallMonitorData = "";
-					bool bStatus = false;
-					if(printDlg.AllowSelection && printDlg.PrinterSettings.PrintRange == PrintRange.Selection)
-						bStatus = listViewCallMonitor.CopySelected(out m_strCallMonitorData);
-					else
-						bStatus = listViewCallMonitor.CopyAll(out m_strCallMonitorData);
+					bool bStatus = LoadPrintData(printDlg.AllowSelection && printDlg.PrinterSettings.PrintRange == PrintRange.Selection);
 					
 					// With nothing to print, the dialog is disposed and Print is not called.
 					if(bStatus == false)
@@ -895,9 +906,73 @@
 				printDlg.Dispose();
 		}
 		
+		private void menuItemPrintPreview_Click(object sender, System.EventArgs e) 
+		{
+			if(listViewCallMonitor.Items.Count < 1)
+			{
+				MessageBox.Show("No Data to Preview");
+				return;
+			}
+			// The preview covers the selected rows when there are any, matching the range the
+			// Print dialog preselects.
+			m_bPrintSelection = (listViewCallMonitor.SelectedIndices.Count != 0);
+
+			PrintDocument printDoc = null;
+			PrintPreviewDialog previewDlg = new PrintPreviewDialog();
+			try
+			{
+				printDoc = new PrintDocument();
+				// BeginPrint reloads the buffer for every run, so the preview and any print
+				// started from its toolbar each see the full text.
+				printDoc.BeginPrint += new PrintEventHandler(this.PrintPreviewDocument_BeginPrint);
+				printDoc.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
+				printDoc.DefaultPageSettings.Landscape = true;
+
+				previewDlg.Document = printDoc;
+				previewDlg.Text = "Call Monitor Print Preview";
+				previewDlg.Icon = this.Icon;
+				previewDlg.StartPosition = FormStartPosition.CenterParent;
+				previewDlg.Size = new Size(800, 600);
+				previewDlg.ShowDialog(this);
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			finally
+			{
+				previewDlg.Dispose();
+				if(printDoc != null)
+					printDoc.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs before the preview renders its pages and again when the preview window prints the
+		/// document, so each run starts from the full text instead of the empty remainder the
+		/// previous run left in m_strCallMonitorData. With nothing to copy the run is cancelled.
+		/// </summary>
+		private void PrintPreviewDocument_BeginPrint(object sender, PrintEventArgs ev)
+		{
+			if(LoadPrintData(m_bPrintSelection) == false)
+				ev.Cancel = true;
+		}
+
+		/// <summary>
+		/// Fills m_strCallMonitorData with the selected rows or with all rows and returns whether
+		/// there was anything to print.
+		/// </summary>
+		private bool LoadPrintData(bool bSelectionOnly)
+		{
+			m_strCallMonitorData = "";
+			if(bSelectionOnly)
+				return listViewCallMonitor.CopySelected(out m_strCallMonitorData);
+			return listViewCallMonitor.CopyAll(out m_strCallMonitorData);
+		}
+
 		/// <summary>
 		/// Prints as many lines of m_strCallMonitorData as fit between the margins and leaves the
-		/// rest there for the next page.
+		/// rest there for the next page. Print Preview draws its pages through this same handler.
 		/// </summary>
 		private void PrintDocument_PrintPage(object sender,	PrintPageEventArgs ev) {
 			Font myFont = new Font("Arial", 10);
